Once a Gentle enemy starts its attack it never walks again. It stands where it attacked for the rest of its life, and it keeps charming the player whenever its attack collider touches. Designers need a way to set, per prefab, how long the attack lasts before the enemy goes back to pacing. The current endless attack must stay the default.

Today PlayerCome only acts while the current state is Move. It plays the Elevator sound, plays the "GentleAttack" animation and calls ChangeState(State.Attack). The Attack state's Execute is empty, and its own summary says that no code in the class leaves the state. So after one approach the enemy never calls Moving again. CollYodare keeps passing its IsCurrentState(State.Attack) check for good. The only way to get a walking Gentle back is a fresh instance.

I want an optional duration, exposed as a serialized float in the same way as m_MoveSpeed. At zero or below it changes nothing, so every prefab in use today behaves exactly as before. Above zero, the Attack state counts time, and when the time is up the enemy turns off the attack collider, restores its previous animation and returns to Move. Ending the attack from an animation event would also work, because the sound and collider methods are already public for that kind of use. But that needs clip edits for every variant, and a designer cannot tune it from the Inspector. A timer stays inside this class. The timer lives on the owner in a new Attacking method, next to Moving, and the state's Execute just calls it, in the same shape as the Move state.

Restoring the animation is the tricky part. The class never names a walking state, and I do not want to guess a name for it. So PlayerCome records m_Anim.GetCurrentAnimatorStateInfo(0).fullPathHash just before it plays "GentleAttack", and Attacking plays that hash back on layer 0 from the start. PlayerCome also resets the timer, so each attack starts counting from zero. The collider is switched off explicitly, because the animation may be cut before it reaches its own AttackCollOff event. The time step is Time.deltaTime scaled by SelnobexTime.GetWorldSpeed(). Moving already scales its step by that value, which is probably a world-speed factor, so slowed time lengthens the attack as well.

Here are two examples. With m_AttackReturnTime at 0, Attacking returns on its first check, and the enemy stays in Attack exactly as it does now. With m_AttackReturnTime at 3, a world speed of 1 and 60 frames per second, the timer grows by about 0.0167 per frame. It reaches 3 after about 180 frames, and then the state becomes Move again and Moving resumes with the same m_MoveX it had before. Once back in Move, CollYodare no longer applies the charm, and PlayerCome can trigger a new attack. If the caller of PlayerCome fires every frame while the player is near, the enemy probably attacks again right away. That seems the natural behaviour and still has to be checked in play.

The Attack summary comment becomes false and is rewritten to describe the return. The EnemyNo.Gentle mapping to typeof(AiGentle) is unaffected because no public name changes. A test should check that with the default value the state stays Attack indefinitely. It should also check that with a positive value the state is Move after the duration, the attack collider is disabled, and a CollYodare call made after that point applies no debuff.

@@ -25,6 +25,16 @@
     private BoxCollider2D m_AttackColl;
 
     private float m_DebuffTime = 10f;
+
+    // 攻撃後に移動へ戻るまでの時間 (0以下なら戻らない)
+    [SerializeField]
+    private float m_AttackReturnTime = 0f;
+
+    // 攻撃開始からの経過時間
+    private float m_AttackTimer;
+
+    // 攻撃前のアニメーション
+    private int m_MoveAnimHash;
 
     public enum State
     {
@@ -79,8 +89,24 @@
         // Ignored unless in Move, so the sound and animation start only once per approach.
         if( !IsCurrentState( State.Move ) ) return;
         SoundMgr.I.PlaySe(SeType.Elevator, 0.4f, 1.2f);
+        m_MoveAnimHash = m_Anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        m_AttackTimer = 0f;
         m_Anim.Play("GentleAttack");
         ChangeState(State.Attack);
+    }
+
+    // ステート攻撃処理
+    public void Attacking()
+    {
+        if (m_AttackReturnTime <= 0f) return;
+
+        m_AttackTimer += Time.deltaTime * SelnobexTime.GetWorldSpeed();
+        if (m_AttackTimer < m_AttackReturnTime) return;
+
+        // 攻撃を打ち切って移動に戻る
+        AttackCollOff();
+        m_Anim.Play(m_MoveAnimHash, 0, 0f);
+        ChangeState(State.Move);
     }
 
     public void PlayKissSound()
@@ -143,11 +169,13 @@
         }
 
         /// <summary>
-        /// Attack does not call Moving, so the enemy stands still while attacking, and no code in
-        /// this class leaves this state.
+        /// Attack does not call Moving, so the enemy stands still while attacking. It stays in this
+        /// state unless m_AttackReturnTime is above 0, in which case it returns to Move once that
+        /// much time has passed.
         /// </summary>
         public override void Execute()
         {
+            Owner.Attacking();
         }
 
         public override void Exit()
